When a print session holds several jobs with the same name, each job's PDF replaces the previous one, so earlier documents can be lost before they are printed. Give every job in a session its own readable PDF file, leaving names that don't clash as they are.

Print builds each job's path from its name alone: a blank name becomes a numbered default, the result goes through PathHelper.SanitizeFilename with ".pdf" appended, and that is combined with the print folder. Nothing remembers which names the session has already used. The file is then handed to /usr/bin/open, and that process isn't awaited. With two jobs both called "Exhibit A", and assuming the sanitizer leaves that text alone, both produce "Exhibit A.pdf". The second job writes over a document that was only just opened, so the viewer probably shows the later content twice or loses the first job.

I want names to be distinct within one session while staying recognisable, since the file name is likely what the user sees in the viewer. Prefixing every file with the job index would be simpler, but it would rename files for sessions that have no clash at all. A suffix only on repeats keeps the ordinary case exactly as it is: the two jobs above become "Exhibit A.pdf" and "Exhibit A (2).pdf", and a lone "Exhibit A" still gets "Exhibit A.pdf".

The comparison has to happen on the sanitized name, because two different job names can probably collapse to the same file name once sanitized. It also has to ignore case, as macOS volumes do by default, so "exhibit a" after "Exhibit A" becomes "exhibit a (2).pdf". I put the number on after sanitizing, so that any shortening the sanitizer might do cannot swallow it and leave the search for a free name running forever. A job genuinely named "Exhibit A (2)" that follows the two above finds its name taken and becomes "Exhibit A (2) (2).pdf", which is clumsy but safe.

The set lives for a single Print call, so printing the same session content again later still reuses the same paths instead of piling up files. The comment saying that same-named jobs share a file stops being true and needs rewording. A test should pin down the paths passed to the PDF printer for unique names, exact repeats, repeats differing only in case, and a job whose own name already looks numbered.

@@ -8,6 +8,7 @@
  * captures an image, and places it in the space left after DrawField trims it for each label.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -129,16 +130,27 @@
             // Starts at -1 and is incremented first, so the first job is index 0 and after the
             // loop it equals the job count minus one (-1 for no jobs).
             var jobIndex = -1;
+            // Filenames already taken by this session's jobs; case is ignored because macOS
+            // volumes ignore it by default.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var job in session.Jobs)
             {
                 jobIndex++;
                 status.ThrowIfCancellationRequested();
 
                 // Unnamed jobs get a 1-based default name, e.g. the third job becomes "OblaRo
-                // Print 3"; the name is sanitized before use as a filename, so jobs with the same
-                // name write to the same file.
+                // Print 3"; the name is sanitized before use as a filename.
                 var name = string.IsNullOrWhiteSpace(job.Name) ? $"OblaRo Print {jobIndex + 1}" : job.Name;
-                var file = Path.Combine(pdfFolder, PathHelper.SanitizeFilename(name + ".pdf"));
+                var sanitizedName = PathHelper.SanitizeFilename(name + ".pdf");
+
+                // A repeated filename gets a number, e.g. "Exhibit (2).pdf", so no job overwrites
+                // another's PDF. It is added after sanitizing so that it always survives.
+                var fileName = sanitizedName;
+                for (var copy = 2; !usedFileNames.Add(fileName); copy++)
+                {
+                    fileName = $"{Path.GetFileNameWithoutExtension(sanitizedName)} ({copy}).pdf";
+                }
+                var file = Path.Combine(pdfFolder, fileName);
 
                 // The PDF is fully written before the file is opened.
                 await _pdfPrinter.Value.Print(session, jobIndex, file, status);
